When the player's island gains likes, the number in the balloon of the island menu simply jumps to the new value, so likes gained since the last visit go unnoticed. Make a rise count up briefly on the label, starting from the number the player last saw there. It should begin only once the dialog is fully open, with the earlier number showing until then, and the balloon should fit whatever number is showing. The first count a dialog shows, drops, and missing island info should still appear at once. Closing midway should settle on the final count.

Today the per-frame code works out a like count, compares it with `m_CachedLikeCount`, and on any difference writes the new number and lays the balloon out again. That is correct as a mirror, but it treats every change alike. A player whose island went from 12 to 15 likes sees 15 on the first frame and nothing that says three people liked the island. The old value is sitting in `m_CachedLikeCount` at that moment and is overwritten without being used.

That field is what makes the feature cheap. It is an instance field, so if the dialog object survives between opens, as it probably does, it still holds the number last displayed when the player comes back. I don't need to save anything or ask a server for a difference. If the object is rebuilt, for instance after a scene change, the field is back at -1 and the first count appears directly, which is the right fallback.

So `m_CachedLikeCount` keeps its name and its starting value, but its meaning becomes strictly the number now on the label. The count from the island info becomes the goal. When the goal is above the label, the label moves towards it over a fixed 0.8 seconds. A fixed duration suits this better than a fixed speed: a rise of 3 and a rise of 3000 both finish quickly, and nobody waits for a long count.

Not every difference should roll. A drop counting downwards would draw attention to lost likes, so drops keep showing at once. Missing info is the subtler case. The present code deliberately shows 0 when the info or its detail is null, and I keep that. But a 0 that only means unknown must not serve as a starting point, or the label would run from 0 to 12 whenever the info arrives late and suggest twelve new likes. I therefore remember whether the number on the label came from real island info, and roll only between two real counts.

Timing against the opening matters too. `Update` probably runs while the dialog is still animating in, so a roll started on the first frame would be largely over before the player can look at it. I hold a rise back until the dialog is open and leave the earlier number on the label meanwhile. `Opened` is the hook I use to release it, because that is where `CheckTouch` runs, so it has to be reached for the dialog to respond to touches. `FinishOpen` is the other candidate, but `Opened` works whether it is called once or every frame, since all I add to it is setting a flag.

Closing needs a decision as well. If the player closes halfway through, the label would be left on a number that was never the real count, and the next open would replay part of a rise already announced. Settling on the goal in `StartClose` avoids both. Clearing the flag there also means that a rise arriving during the closing animation waits for the next open instead of starting a roll that gets cut off.

Take 12 rising to 15 between two opens. Under the present lines the first frame compares 12 with 15, writes "15", and is done. Under the new ones the label stays at 12 while the dialog opens. Then at 0.4 seconds progress is a half, 3 times a half is 1.5, rounded down to 1, and the label reads 13. At 0.6 seconds progress is 0.75, which gives 2.25 and a label of 14. From 0.8 seconds on it reads 15.

The balloon has to follow the number on the label and not the goal. Take 9990 rising to 10010. Today the width goes straight to 300 and the like object to x 145, because the new count has five digits. During a roll, at 0.2 seconds the label reads 9995, four digits, so the width is 275 and x is 120. Just past the halfway mark the label reaches 10000, and only then do they become 300 and 145. Keeping the text and layout together in one helper that takes the displayed number guarantees this. The helper also returns early when the number has not changed, so the text is still only assigned on a real difference, as it is now.

More likes can arrive in the middle of a roll. I store the goal of the running roll, and when the count differs from it I start afresh from whatever the label reads at that instant. The number never steps backwards, and the player gets a full 0.8 seconds for the combined rise. If the count falls to the displayed value or lower mid-roll, the immediate path takes over and drops the roll. If it falls but stays above the label, the roll simply aims at the lower goal.

For the clock I choose `Time.realtimeSinceStartup` with a stored start time rather than adding up `Time.deltaTime`. Menus may well be opened while the game's time scale is changed, and a roll that hangs at an intermediate number would be worse than no roll. If the application is suspended mid-roll, the worst outcome is that the label shows the final number on return, which is harmless.

Rounding deserves a little care at the end. Rounding down means the goal is shown only when the time is up, and a float product could miss an extremely large goal slightly. Once progress reaches 1 I therefore show the count itself instead of the computed value. After that the goal is no longer above the label, so the next frame falls into the immediate path and clears the roll without a separate finishing step.

The first frame must still always write something. With -1 in `m_CachedLikeCount` and no real count shown yet, the immediate path runs and the helper sees a difference even for 0, so the label and balloon are laid out as today. The name label shares nothing with this and keeps its handling.

Tests should pin the rules more than the look: first count direct, drop direct, 0 for missing info followed by a real count direct, a rise held until `Opened`, 13 at 0.4 seconds for 12 to 15, and the final count after `StartClose` mid-roll. Two further checks are worthwhile: a second rise during a roll continues from the displayed number, and the balloon changes at the step from four digits to five. The clock and `PlayerController.sInstance` make this awkward as a unit test, so a small scene driven by hand is probably the practical way.

@@ -2,7 +2,8 @@
  * Dialog for the player's own island. On open it places a fresh island icon from a prefab under a
  * locator, and for a non-zero language index it swaps the like label sprite. Each frame it mirrors
  * the island name and like count from `PlayerController`'s island info and widens `m_FukidashiBg`
- * to fit the count's digits. `FinishClose` destroys the icon, so every open builds a new one.
+ * to fit the count's digits. A rise in likes, also one since the last open, counts up on the label
+ * once the dialog is open. `FinishClose` destroys the icon, so every open builds a new one.
  * Buttons close the dialog or open the deco shop or island-name dialogs.
  */
 using UnityEngine;
@@ -34,10 +35,35 @@
 	private FriendIslandIcon m_FriendIslandIcon;
 
 	/// <summary>
-	/// Starts at -1, which no real count matches, so the first `Update` always writes the text and
-	/// lays out the background.
+	/// Seconds a rise in likes takes to count up, whatever its size.
+	/// </summary>
+	private const float LikeRollSeconds = 0.8f;
+
+	/// <summary>
+	/// The number now on the label, which trails the real count during a roll. Starts at -1, which
+	/// no real count matches, so the first `Update` always writes the text and lays out the
+	/// background.
 	/// </summary>
 	private int m_CachedLikeCount = -1;
+
+	/// <summary>
+	/// False while the label shows the 0 that stands for missing island info.
+	/// </summary>
+	private bool m_IsShownLikeCountKnown;
+
+	/// <summary>
+	/// True only while the dialog is fully open; a rise seen at other times waits.
+	/// </summary>
+	private bool m_IsLikeRollAllowed;
+
+	private int m_LikeRollFrom;
+
+	/// <summary>
+	/// The count the current roll ends on, or -1 when nothing rolls.
+	/// </summary>
+	private int m_LikeRollTo = -1;
+
+	private float m_LikeRollStartTime;
 
 	protected virtual void Update()
 	{
@@ -52,19 +78,7 @@
 		{
 			m_IslandNameTextHelper.text = PlayerController.sInstance.m_MyIslandInfo.friendDetail.name;
 		}
-		// Missing info counts as 0 likes, so the label shows "0" rather than staying stale.
-		int likeCount = (PlayerController.sInstance.m_MyIslandInfo == null || PlayerController.sInstance.m_MyIslandInfo.friendDetail == null) ? 0 : PlayerController.sInstance.m_MyIslandInfo.friendDetail.likeCount;
-		if (m_CachedLikeCount != likeCount)
-		{
-			m_CachedLikeCount = likeCount;
-			m_LikeTextHelper.text = likeCount.ToString();
-			int length = likeCount.ToString().Length;
-			// Width grows 25 per digit above a 275 floor. For example, 3 digits gives 250, so 275
-			// is used; 5 digits (12345) gives 300. The like object's x follows the same way: 3
-			// digits gives 120 from the floor, 5 digits gives 145.
-			m_FukidashiBg.width = Mathf.Max(275, 25 * length + 175);
-			m_LikeObject.transform.localPosition = new Vector3(Mathf.Max(120, 25 * length + 20), 0f, -0.2f);
-		}
+		UpdateLikeCount();
 	}
 
 	protected override void StartOpen()
@@ -86,11 +100,19 @@
 
 	protected override void Opened()
 	{
+		m_IsLikeRollAllowed = true;
 		CheckTouch();
 	}
 
 	protected override void StartClose()
 	{
+		m_IsLikeRollAllowed = false;
+		// Settle a roll cut short, so the next open counts up only likes gained after this one.
+		if (m_LikeRollTo != -1)
+		{
+			ShowLikeCount(m_LikeRollTo);
+			m_LikeRollTo = -1;
+		}
 	}
 
 	protected override void Close()
@@ -122,6 +144,51 @@
 		}
 	}
 
+	private void UpdateLikeCount()
+	{
+		// Missing info counts as 0 likes, so the label shows "0" rather than staying stale.
+		bool isKnown = PlayerController.sInstance.m_MyIslandInfo != null && PlayerController.sInstance.m_MyIslandInfo.friendDetail != null;
+		int likeCount = isKnown ? PlayerController.sInstance.m_MyIslandInfo.friendDetail.likeCount : 0;
+		// Only a rise between two known counts rolls; everything else shows at once. A finished
+		// roll ends up here too.
+		if (!isKnown || !m_IsShownLikeCountKnown || likeCount <= m_CachedLikeCount)
+		{
+			m_LikeRollTo = -1;
+			m_IsShownLikeCountKnown = isKnown;
+			ShowLikeCount(likeCount);
+			return;
+		}
+		if (!m_IsLikeRollAllowed)
+		{
+			return;
+		}
+		// A count that changes during a roll starts a new one from the number on the label.
+		if (m_LikeRollTo != likeCount)
+		{
+			m_LikeRollFrom = m_CachedLikeCount;
+			m_LikeRollTo = likeCount;
+			m_LikeRollStartTime = Time.realtimeSinceStartup;
+		}
+		float progress = (Time.realtimeSinceStartup - m_LikeRollStartTime) / LikeRollSeconds;
+		ShowLikeCount((progress < 1f) ? (m_LikeRollFrom + Mathf.FloorToInt((likeCount - m_LikeRollFrom) * progress)) : likeCount);
+	}
+
+	private void ShowLikeCount(int count)
+	{
+		if (m_CachedLikeCount == count)
+		{
+			return;
+		}
+		m_CachedLikeCount = count;
+		m_LikeTextHelper.text = count.ToString();
+		int length = count.ToString().Length;
+		// Width grows 25 per digit above a 275 floor. For example, 3 digits gives 250, so 275
+		// is used; 5 digits (12345) gives 300. The like object's x follows the same way: 3
+		// digits gives 120 from the floor, 5 digits gives 145.
+		m_FukidashiBg.width = Mathf.Max(275, 25 * length + 175);
+		m_LikeObject.transform.localPosition = new Vector3(Mathf.Max(120, 25 * length + 20), 0f, -0.2f);
+	}
+
 	private void SetUpMyIslandIcon()
 	{
 		// Paired with the destroy in `FinishClose`; opening again without closing would leave the
